When a difference divides evenly over no size, it always goes to the size with the smallest quantity, even if another size would leave a smaller rounding rest. Callers should be able to opt in to the smallest rest, so totals stay closer. The default choice must stay unchanged.

The distributor first looks for a size on which the difference in cents divides evenly. If there is none, it takes the first entry of _GroessenListe, which is ordered by ascending quantity. The price then moves by a per-unit share rounded to two places, so the amount really added is that share times Menge. A small Menge does not guarantee a small error, and the fallback never looks at the error.

Take a difference of 0.14 and sizes with Menge 4 and 5. Neither divides 14 cents evenly, so today the size with Menge 4 is chosen: 0.035 rounds to 0.04, which adds 0.16 in total and misses by 0.02. Menge 5 would get 0.03 per unit, 0.15 in total, and miss by only 0.01. With the new setting on, the second size wins; with it off, the first one still does.

I make this a boolean property, KleinstenRestBevorzugen, that is false by default, because always choosing the smallest rest would move prices on different sizes for existing callers. RabattVerteiler creates the class with a parameterless constructor, and that keeps compiling and behaving as before. I sort only in the fallback, after the search for an even division, since a size without a rest is already the best result. The rest has to be computed with the same two-place Math.Round as the share, otherwise the ranking would not match what is added; a remainder of cents modulo Menge would not show that rounding up can also overshoot.

The rest is compared as an absolute value, so overshooting and falling short count alike and negative differences work. OrderBy is stable, so on a tie the smaller quantity still comes first: 0.05 over Menge 3 and 4 misses by 0.01 either way and stays on 3. An empty list still ends in false. Tests should pin down the 0.14 case with the setting off and on, its negative counterpart, and the tie. The header comment describes the fallback, so it has to mention the setting too.

@@ -2,7 +2,8 @@
  * Puts a leftover rounding difference onto one size of AufgeteilteListe, and the caller must set
  * that list first; if it is null, nothing changes. The code collects the valid sizes and orders
  * them by ascending quantity. It prefers the first size on which the difference in cents divides
- * evenly, and otherwise takes the size with the smallest quantity. It then adds the difference
+ * evenly, and otherwise takes the size with the smallest quantity or, if KleinstenRestBevorzugen
+ * is set, the size that leaves the smallest rounding rest. It then adds the difference
  * divided by that quantity, rounded to two places, to the size's net or cost price.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		protected List<AnbPositionGroesse> _GroessenListe;
 
 		public IList<AnbPosition> AufgeteilteListe { get; set; }
+
+		// Only matters when the difference divides evenly over no size. False takes the size with
+		// the smallest quantity, true the size whose rounded share leaves the smallest rest.
+		public bool KleinstenRestBevorzugen { get; set; }
 
 		public void VerteileEkNettoDifferenz(decimal differenz)
 		{
@@ -58,12 +63,25 @@
 				_Groesse = item;
 				return true;
 			}
+			if (KleinstenRestBevorzugen)
+			{
+				// The sort is stable, so sizes with an equal rest stay ordered by quantity.
+				_GroessenListe = _GroessenListe.OrderBy(_BerechneRest).ToList();
+			}
 			if (_GroessenListe.FirstOrDefault() != null)
 			{
 				_Groesse = _GroessenListe.FirstOrDefault();
 				return true;
 			}
 			return false;
+		}
+
+		private decimal _BerechneRest(AnbPositionGroesse groesse)
+		{
+			// A difference of 0.14 with Menge 4 gives 0.04 per unit, 0.16 in total and a rest of
+			// 0.02; with Menge 5 it gives 0.03 per unit, 0.15 in total and a rest of 0.01.
+			decimal anteil = System.Math.Round(_Differenz / groesse.Menge, 2);
+			return System.Math.Abs(_Differenz - anteil * groesse.Menge);
 		}
 
 		private bool _KannDieDifferenzOhneRestGeteiltWerden(AnbPositionGroesse groesse)
